If the per-user settings key exists but its Language value is missing, not text, or not a recognisable culture name, the application crashes at startup without a message. It should fall back to English, just as it already does for unsupported languages.

At startup `Main` opens the module key and builds the UI culture straight from `ModuleKey.GetValue("Language") as string`. The first-run branch writes that value, but only when the key itself is missing. If the key exists without a Language value, for example after the value was deleted, `GetValue` returns null. The same happens if the value is stored as a DWORD, because `as string` turns it into null. `new CultureInfo(null)` then throws `ArgumentNullException`. A malformed name such as "en_XX!" throws `CultureNotFoundException` instead. These throws happen before the exception handlers are installed, so the process dies with no message box at all.

The existing line already has a fallback, `new CultureInfo("en")` when `SupportedLanguage` rejects the culture. The natural fix is to send the unreadable cases to that same fallback, not to invent a second default. I will move the read into a small private helper. It returns null for a missing, empty or non-string value, and for a name the `CultureInfo` constructor rejects. Catching `ArgumentException` covers `CultureNotFoundException`, which derives from it. The assignment then uses the stored culture only when it is non-null and supported. I considered rewriting the registry value during repair. I am leaving it alone, because the stored Language format may be relied on elsewhere, and the startup fallback alone is enough to stop the crash.

For an empty string, `new CultureInfo("")` would yield the invariant culture, which `SupportedLanguage` already rejects. Returning null for it early changes nothing in the outcome. The helper stays private, so `SupportedLanguage`, `ModuleKey` and the other public members keep their shape. The comment above the assignment needs to mention the new fallback cases. A test should pin down that a missing or non-string Language value, and a malformed name, all produce "en". A stored "de-AT" should still produce de-AT.

Examples: with no Language value today, `new CultureInfo(null)` throws and the app never shows a window. Under the new lines the helper returns null and the UI culture becomes "en". With "nl-BE" stored, both versions give nl-BE.

@@ -50,6 +50,25 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads the Language value from ModuleKey; a missing, empty, non-string or unrecognised
+		/// culture name yields null.
+		/// </summary>
+		private static CultureInfo StoredLanguage()
+		{
+			string name = ModuleKey.GetValue("Language") as string;
+			if (string.IsNullOrEmpty(name)) return null;
+
+			try
+			{
+				return new CultureInfo(name);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
 		public static string[] Args
 		{
 			get;
@@ -78,10 +97,10 @@
 				ModuleKey = Registry.CurrentUser.OpenSubKey(ModuleKeyPath, true);
 			}
 
-			CultureInfo ci = new CultureInfo(ModuleKey.GetValue("Language") as string);
+			CultureInfo ci = StoredLanguage();
 			// For example, a stored fr-FR fails SupportedLanguage, so the UI uses neutral English
-			// instead.
-			Thread.CurrentThread.CurrentUICulture = SupportedLanguage(ci) ? ci : new CultureInfo("en");
+			// instead; a missing, non-string or unrecognised Language value falls back the same way.
+			Thread.CurrentThread.CurrentUICulture = ci != null && SupportedLanguage(ci) ? ci : new CultureInfo("en");
 
 			// Both handlers ignore ObjectDisposedException; any other exception is shown in a
 			// message box and the application exits.
